The scene building blocks can only create UI objects that are switched on. A scene file can also save an object as inactive, and its components then stay asleep until a script shows it. Here a hidden panel, label, picture, button or canvas has to be switched off afterwards, once its components have already been added to a live object. Please let each of these blocks create an element that starts hidden and wakes only when shown. The file-writer test scene should hold its writer back in the same way. Elements built as today must come out unchanged.

These helpers stand in for what a scene file holds, and one thing a scene file records for every object is whether it is active. The present helpers have no way to say that. Ui makes a GameObject with a RectTransform, attaches it to a parent if there is one, and returns it switched on. Canvas, Label, Picture and Btn go through Ui and then add their component, and Press goes through Btn, so everything they produce is live from the first moment.

A caller can still switch the returned object off, but that comes too late to match a saved inactive object. In Unity, adding a component to an object that is active in its hierarchy wakes and enables it on the spot. Switching the object off afterwards disables the component again, but it does not undo the waking. An object saved inactive behaves differently: its components stay asleep until something activates it. A script with setup work in Awake or OnEnable can tell the two apart.

The writer in TestFileWriteScene has the same ordering. It gets its TestFileWrite component first and is switched off on the next line. The summary above it says the writer waits inactive until the text is typed, and Start does wait, but anything the component does on waking would run before there is any text. Swapping those two calls makes the whole component wait. The scene still ends with one inactive FileWriter carrying one TestFileWrite, so whoever sets the text and activates it proceeds as before. Only the moment of waking moves, and I want that stated openly because it is the one existing scene whose timing changes.

For the UI blocks I give each helper a trailing optional argument, hidden, which defaults to false. The work happens in one place: Ui switches the object off directly after creating it, before it gets a parent and before any helper adds a component. Canvas, Label, Picture and Btn pass the choice to Ui, and Press passes it to Btn. The order inside Ui matters, because switching off at the end of the individual helpers would only repeat what a caller can already do by hand.

I consider a separate helper that takes a finished object and hides it, but it would have the late timing that I am trying to avoid. A second family of hidden variants would double the number of blocks for a single yes-or-no choice. An optional argument keeps each block in one piece, and a call site reads clearly when it names the argument. In Press it goes after onClick, so the existing four arguments keep their positions and a lambda or method group still binds to UnityAction as it does today.

Take a button built with the name "Retry", a live panel as parent and the text "Retry". Under the present lines Btn creates the object active, adds an Image, a "Text" child with its Text component, and a Button, all of them live. If the caller then calls SetActive(false), activeSelf becomes false, but all three components have already been woken. With hidden set to true, the object is inactive before the Image arrives, and the Image, Text and Button all wait. When a script later calls SetActive(true), they wake together.

The button's caption needs some care. Btn creates it as a child through Label, and I deliberately do not pass the hidden choice on to it. If the caption were switched off as well, showing the button would bring up a blank one, since activating a parent does not flip a child's own switch. In the example, the "Text" child therefore has activeSelf true and activeInHierarchy false until the button is shown. Because Ui sets the parent before Label adds the Text component, the caption sleeps through its parent anyway. A null text still creates no caption at all.

With hidden left out, the new condition in Ui is false and the rest runs as now. Label("Title", parent, "") still gives an active object with an empty Text, and Picture("Page", null) still gives an active root object with an Image. Calls of this kind are spread over the other scene parts, and they compile unchanged because the argument is optional. The only thing that would notice is a helper passed around as a method group, which is improbable for building blocks like these.

There is one consequence for whoever uses the option: GameObject.Find skips inactive objects, so a script that looks up a hidden element by name will not get it. That is how the engine treats an object saved inactive too, so I consider it correct. Such an element has to be reached through a reference or through its parent's transform. A hidden canvas is returned as a Transform, so it is shown through its gameObject.

A test should load the TestFileWrite scene and check that FileWriter is inactive and has its component, then set the text, activate it and check that the file is written. For the blocks, the useful checks are that a hidden button reports activeSelf false while its caption reports true, that a component on a hidden element has not run Awake before activation and has run it once afterwards, and that leaving the argument out still yields an active object. The helpers are private to Scenes, so those checks probably have to go through a scene that uses them.

@@ -27,50 +27,72 @@
         static void TestFileWriteScene()
         {
             var writer = new GameObject("FileWriter");
+            // Off before the component arrives, so that nothing of the writer wakes ahead of the text.
+            writer.SetActive(false);
             writer.AddComponent<TestFileWrite>();
-            writer.SetActive(false);
         }
 
         // Building blocks of the scenes: the objects a scene file holds.
+        //
+        // Each UI block can start hidden, like an object saved inactive in a scene file. It is switched off
+        // before it gets a parent or further components, so these wake only when a script shows the object.
+        // Its children keep their own switch on, and so appear together with it.
 
-        static GameObject Ui(string name, Transform parent)
+        /// <summary>
+        /// A bare UI object under the given parent, or at the root of the scene when the parent is null.
+        /// A hidden one stays off until a script calls SetActive(true) on it.
+        /// </summary>
+        static GameObject Ui(string name, Transform parent, bool hidden = false)
         {
             var go = new GameObject(name, typeof(RectTransform));
+            if (hidden) go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
             return go;
         }
 
-        static Transform Canvas(string name)
+        /// <summary>
+        /// A canvas at the root of the scene. A hidden one keeps everything built under it asleep
+        /// until its game object is switched on.
+        /// </summary>
+        static Transform Canvas(string name, bool hidden = false)
         {
-            GameObject go = Ui(name, null);
+            GameObject go = Ui(name, null, hidden);
             go.AddComponent<Canvas>();
             return go.transform;
         }
 
-        static Text Label(string name, Transform parent, string text)
+        /// <summary>A text, which may start hidden; its wording is set either way.</summary>
+        static Text Label(string name, Transform parent, string text, bool hidden = false)
         {
-            Text label = Ui(name, parent).AddComponent<Text>();
+            Text label = Ui(name, parent, hidden).AddComponent<Text>();
             label.text = text;
             return label;
         }
 
-        static Image Picture(string name, Transform parent)
+        /// <summary>An image without a sprite, which may start hidden.</summary>
+        static Image Picture(string name, Transform parent, bool hidden = false)
         {
-            return Ui(name, parent).AddComponent<Image>();
+            return Ui(name, parent, hidden).AddComponent<Image>();
         }
 
-        /// <summary>A button whose inspector onClick calls the given method.</summary>
-        static Button Press(string name, Transform parent, string text, UnityAction onClick)
+        /// <summary>
+        /// A button whose inspector onClick calls the given method. The method is attached
+        /// at once, also when the button starts hidden.
+        /// </summary>
+        static Button Press(string name, Transform parent, string text, UnityAction onClick, bool hidden = false)
         {
-            Button button = Btn(name, parent, text);
+            Button button = Btn(name, parent, text, hidden);
             button.onClick.AddListener(onClick);
             return button;
         }
 
-        /// <summary>A button whose listeners its component adds.</summary>
-        static Button Btn(string name, Transform parent, string text)
+        /// <summary>
+        /// A button whose listeners its component adds. Only the button itself is switched off when it
+        /// starts hidden, not its caption, so that showing the button shows both.
+        /// </summary>
+        static Button Btn(string name, Transform parent, string text, bool hidden = false)
         {
-            GameObject go = Ui(name, parent);
+            GameObject go = Ui(name, parent, hidden);
             go.AddComponent<Image>();
             if (text != null) Label("Text", go.transform, text);
             return go.AddComponent<Button>();
